The score counter popup only ever shows "+points". The multiplier that callers pass to SetScoreCounter, 2 during a combo, is silently dropped, so players never see that a combo is active. The counter should show the multiplier when it is above 1, in a format designers can change.

SetScoreCounter takes a `multiplier` argument that defaults to 0, but it never reads it. The text is built as "+" plus the value and passed straight to `scoreCounter.Show`. The game controller already calls it with `combo > 0 ? 2 : 0`, so the information reaches this class and is lost here. That is the gap: the combo state is computed, handed over and never shown.

I want to keep the change inside SetScoreCounter and keep its signature, so every existing call compiles and behaves the same when no bonus applies. A hard-coded " x2" suffix would work for today's caller, but the UI is assembled in the scene, and the text is better as a serialized string field next to `scoreCounter`. A designer can then restyle it or blank it out without touching code. I use `string.Format` with `{0}` as the multiplier, which needs no new import. Changing the method to take a preformatted string would break callers, so that is out.

The suffix should appear only when `multiplier > 1`. The default of 0 and a multiplier of 1 both mean no bonus, and "x1" or "x0" would be noise. An empty or null format turns the suffix off. `IsCounterRunning` still only asks whether the popup is visible, and `Show(text, true)` is still called exactly once per call, so the buffering in the game controller is unaffected. The points value itself is not changed here. Whether the buffer already includes the doubling is probably decided by the caller, so the suffix only reports the multiplier and does not recompute anything.

With the default format, `SetScoreCounter(150, 2)` shows "+150" today and will show "+150 x2". `SetScoreCounter(150)` and `SetScoreCounter(150, 1)` both show "+150" before and after. A test should pin these three cases. It should also check that setting the format to an empty string brings back plain "+150" even with a multiplier of 2.

@@ -18,6 +18,12 @@
 
 		public PopMessage textMessage;
 		public PopMessage scoreCounter;
+
+		/// <summary>
+		/// Appended to the score counter text when the multiplier is above 1; {0} is the multiplier.
+		/// Leave empty to show only the points.
+		/// </summary>
+		public string multiplierFormat = " x{0}";
 		
 
 		public ParticleSystem[] particlesFire;
@@ -60,6 +66,10 @@
 		public void SetScoreCounter(int value, int multiplier = 0)
         {
 			string text = "+" + value;
+			if (multiplier > 1 && !string.IsNullOrEmpty(multiplierFormat))
+			{
+				text += string.Format(multiplierFormat, multiplier);
+			}
 			scoreCounter.Show(text, true);
 		}
 
